Items in a collection cannot be reordered safely today: taking an item out to put it back elsewhere empties its child items. Callers need to shift an item to another valid position with its owner and children intact, and without CollectionChanged announcing it as new.

The only way to change an item's position today is to take it out and insert it again. RemoveAt goes through Remove, which detaches the owner and clears the children, so the item that comes back is an empty shell. Putting it back is also an addition, and additions raise CollectionChanged, so handlers are told about a new item that was there all along. For nested items, such as menu entries with submenus, a simple reorder therefore loses data.

I could stop Remove from clearing children, but existing callers may rely on a removed item being emptied, so that behaviour has to stay. A separate Move(oldIndex, newIndex) serves the reordering case without touching removal. It works on InnerList instead of List, because CollectionBase runs its remove and insert hooks for changes made through List. A derived collection that reacts to those hooks would treat the move as a removal followed by an addition. Move never touches Owner or Items, and it raises no event, so the comment in Add that lists the silent operations has to mention it too.

Take a collection A, B, C where A has two children. Today RemoveAt(0) followed by inserting A at index 2 gives B, C, A, but A has no children left. Move(0, 2) gives the same order with both children still under A. newIndex is the final position, so the last valid value is Count - 1. Move(0, 3) throws ArgumentOutOfRangeException, and that check must come before the item is taken out, otherwise a bad target would drop A from the collection. A bad oldIndex already fails in the indexer, before anything changes.

Tests should pin down moves in both directions, a move to the same index, unchanged Owner and children, no CollectionChanged call, and an untouched order after a rejected index. The menu and toolbar collections have their own CollectionChanged plumbing, so it still has to be checked whether any derived collection already declares a Move of its own.

@@ -50,7 +50,7 @@
 			// The owner is set before the item enters the list, so handlers raised next already
 			// see it attached.
 			List.Add(item);
-			// Only additions raise CollectionChanged; Remove, RemoveAt and Clear raise no event.
+			// Only additions raise CollectionChanged; Remove, RemoveAt, Move and Clear raise no event.
 			NewCollectionItem(item);
 		}
 
@@ -108,6 +108,25 @@
 			// Goes through Remove so that removal by index also detaches the owner and clears the
 			// children.
 			this.Remove(item);
+		}
+
+		/// <summary>
+		/// Move an item to another position in the collection. The item keeps its owner and its
+		/// child items, and CollectionChanged is not raised.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the item.</param>
+		/// <param name="newIndex">The index of the item after the move.</param>
+		public virtual void Move(int oldIndex, int newIndex)
+		{
+			IC1Item item = this[oldIndex];
+			// Checked before the item is taken out, so a bad target leaves the collection as it was.
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			// InnerList skips the remove and insert hooks, since the item stays in the collection.
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
 		}
 
 		/// <summary>
